When two walls touch only at a diagonal point, Classify returns nothing there, although each wall has a real outward corner at that spot. A caller who dresses or checks corners silently misses both, and has no way to ask for them the way it can for concave corners.

Let callers choose what such a point yields: nothing, as today and by default; one corner marked as a diagonal pinch, with a meaningful orientation; or two convex corners at the same position, one pointing into each wall. The order of results must stay predictable. Existing calls keep their results.

Classify walks every pairing of edge coordinates, asks ClassifyPoint for a type and an angle, and keeps the point only if it is Convex, or Concave with includeConcave set. The comment above that condition says outright that pinches are dropped. So the classifier recognises a diagonal pinch, has a WallCornerType value for it, and then discards the finding without giving the caller any say.

That is reasonable for straight edges, interior points and empty points, because none of those is a corner. A pinch is different. Two of the four samples are solid and they sit opposite each other, so two walls each end in an outward corner at the same spot. Someone who places a trim piece or a marker on every convex corner ends up two pieces short there, and nothing in the returned list hints at it.

Take two square walls, one spanning 0 to 2 on both axes and the other spanning 2 to 4 on both, with a sampleInset of 0.5 and a dedupe distance that leaves 0, 2 and 4 as separate edges. At (2, 2) the samples at (1.5, 1.5) and (2.5, 2.5) are solid and the other two are open. The present code computes diag as true, returns DiagonalPinch, and the loop throws the point away. The result holds six convex corners, although two squares have eight between them.

The simplest answer would be a boolean next to includeConcave that lets the DiagonalPinch type through. That serves a caller who wants to detect the spot, perhaps because a pinch is a layout mistake, but it leaves the caller who dresses convex corners to work out both directions alone. The opposite boolean, which always yields two convex corners, hides from the first caller that the point is a pinch at all. The two needs are both legitimate and exclude each other at any one point, so a small enum with three values fits better than two flags that could contradict each other.

I call it WallPinchHandling, with Skip, Single and SplitConvex. Skip comes first, so it is also the zero value, and it is the default of the new parameter. The parameter goes last in Classify, after dedupeEpsilon, so source calls that pass the earlier arguments by position still bind as they do now. With Skip, a pinch adds nothing to the list, which is what happens today.

For Single to be useful the corner needs an angle. At present the two-sample branch only decides between DiagonalPinch and StraightEdge and sets no direction of its own, so passing the type through unchanged would hand out an angle that says nothing about which diagonal is solid. A pinch has two equally good directions, so I need a fixed convention: the angle points toward the solid sample on the +X side. If the -X-Z and +X+Z samples are solid that is Atan2(1, 1), or π/4; if the -X+Z and +X-Z samples are solid it is Atan2(-1, 1), or -π/4. One number then identifies the diagonal completely, and the documentation of OrientationAngle has to state the convention.

SplitConvex builds on the same angle. The first corner uses it directly and the second points the opposite way. I could add or subtract MathF.PI, but single-precision arithmetic may land a last digit away from what Atan2 returns for the same diagonal, and a caller who groups corners by angle would then see two nearly equal values. As the input can only be π/4 or -π/4, I choose between Atan2(-1, -1) and Atan2(1, -1) by its sign. That gives exactly the Atan2 result for that diagonal.

With the two squares, Skip still yields six corners. Single yields seven, the extra one being a DiagonalPinch at (2, 2) with angle π/4. SplitConvex yields eight, all Convex, with two at (2, 2): one at -3π/4 pointing into the lower square and one at π/4 pointing into the upper one. In the mirrored layout, where the squares touch along the other diagonal, the single angle is -π/4 and the split pair is -π/4 and 3π/4.

Splitting has a consequence for the sort. The comparison looks at WorldX and then WorldZ, which is enough while each grid point gives at most one corner. A split pinch gives two corners with equal coordinates, the comparison calls them equal, and List.Sort makes no promise about the order of equal elements. The pair could come out either way round depending on how many other corners are in the list. I add OrientationAngle as a last key, so the more negative angle always comes first. Results with one corner per position never reach that key, so their order does not move.

In the loop, the single condition turns into a switch on the type. Convex is always kept, Concave is kept when includeConcave is true, and DiagonalPinch goes to a small helper that applies the requested handling. Every other type falls through without a case, just as it fails the condition now. Keeping the pinch logic in a helper stops the doubly nested loop from growing a third level of decisions.

The two options stay independent. Asking for concave corners does not bring in pinches, and asking for pinches does not bring in concave corners. One could argue that the open side of a pinch also holds two inward corners, but I do not think that reading helps anyone placing pieces on walls, so SplitConvex produces only the two outward ones. The documentation says what each value returns, so nobody has to guess.

Walls that do not quite touch need no separate treatment. Whether a spot counts as a pinch still depends on the sampled pattern, so a small gap or a slight diagonal overlap whose edges merge into one grid point is judged by the same four samples as an exact touch. The new option changes only what is reported after that judgement, not the judgement itself, and the types ClassifyPoint returns stay the same: opposite pairs are pinches and neighbouring pairs are straight edges.

A test should run the two-square layout with each handling and check the counts of six, seven and eight, along with the type, position and angle of the entries at (2, 2). The mirrored layout belongs there too, because a mistake in the sign would only show on one of the diagonals. A call without the new argument should give the same list as one with Skip.

I would also pin the order of the split pair, -3π/4 before π/4 in the first layout and -π/4 before 3π/4 in the mirrored one, and compare the angles with the Atan2 values exactly rather than within a tolerance. One last case should combine includeConcave with a layout that has both a concave corner and a pinch, to show that each option controls only its own kind of point.

@@ -19,7 +19,8 @@
     public readonly float WorldZ;
     /// <summary>
     /// Yaw (rad) of the diagonal, as atan2(dz, dx): toward the in-wall sample for convex corners,
-    /// away from the open sample for concave corners.
+    /// away from the open sample for concave corners. A diagonal pinch has two in-wall samples; its
+    /// angle points toward the one on the +X side, so it is either π/4 or -π/4.
     /// </summary>
     public readonly float OrientationAngle;
     public readonly WallCornerType Type;
@@ -33,19 +34,42 @@
     }
 }
 
+/// <summary>
+/// What <see cref="WallCornerClassifier.Classify"/> returns for a point where two walls meet only
+/// across a diagonal.
+/// </summary>
+public enum WallPinchHandling
+{
+    /// <summary>Nothing; the point is left out.</summary>
+    Skip,
+    /// <summary>One corner of type <see cref="WallCornerType.DiagonalPinch"/>.</summary>
+    Single,
+    /// <summary>Two convex corners at the same position, one pointing into each wall.</summary>
+    SplitConvex,
+}
+
 public static class WallCornerClassifier
 {
     private const float BoundsEpsilon = 0.0001f;
 
     /// <summary>
     /// Tests every pairing of the distinct wall edge X and Z coordinates and returns the convex
-    /// (and optionally concave) corners, sorted by X, then Z.
-    /// </summary>
+    /// (and optionally concave and pinch) corners, sorted by X, then Z, then orientation angle.
+    /// </summary>
+    /// <param name="walls">The wall boxes; null or empty gives an empty result.</param>
+    /// <param name="includeConcave">Whether concave corners are returned as well.</param>
+    /// <param name="sampleInset">Distance of the diagonal samples from a point, on each axis.</param>
+    /// <param name="dedupeEpsilon">Bucket size used to merge nearby edges.</param>
+    /// <param name="pinches">
+    /// What to return where two walls meet only across a diagonal. Independent of
+    /// <paramref name="includeConcave"/>.
+    /// </param>
     public static IReadOnlyList<WallCorner> Classify(
         IReadOnlyList<WallSegment> walls,
         bool includeConcave = false,
         float? sampleInset = null,
-        float? dedupeEpsilon = null)
+        float? dedupeEpsilon = null,
+        WallPinchHandling pinches = WallPinchHandling.Skip)
     {
         var result = new List<WallCorner>();
         if (walls == null || walls.Count == 0)
@@ -73,11 +97,17 @@
             {
                 float cz = zs[j];
                 WallCornerType type = ClassifyPoint(walls, cx, cz, inset, out float o);
-                // Straight edges, pinches, interior and empty points are dropped; concave corners
-                // are kept only on request.
-                if (type == WallCornerType.Convex || (includeConcave && type == WallCornerType.Concave))
+                // Straight edges, interior and empty points are dropped; concave corners and
+                // pinches are kept only on request.
+                switch (type)
                 {
-                    result.Add(new WallCorner(cx, cz, o, type));
+                    case WallCornerType.Convex:
+                    case WallCornerType.Concave when includeConcave:
+                        result.Add(new WallCorner(cx, cz, o, type));
+                        break;
+                    case WallCornerType.DiagonalPinch:
+                        AddPinch(result, cx, cz, o, pinches);
+                        break;
                 }
             }
         }
@@ -85,9 +115,38 @@
         result.Sort(static (a, b) =>
         {
             int ax = a.WorldX.CompareTo(b.WorldX);
-            return ax != 0 ? ax : a.WorldZ.CompareTo(b.WorldZ);
+            if (ax != 0)
+            {
+                return ax;
+            }
+
+            // The two corners of a split pinch share a position, and List.Sort is not stable, so
+            // the angle settles their order.
+            int az = a.WorldZ.CompareTo(b.WorldZ);
+            return az != 0 ? az : a.OrientationAngle.CompareTo(b.OrientationAngle);
         });
         return result;
+    }
+
+    /// <summary>
+    /// Adds the corners that <paramref name="pinches"/> asks for at a diagonal pinch, where
+    /// <paramref name="angle"/> points toward the in-wall sample on the +X side.
+    /// </summary>
+    private static void AddPinch(List<WallCorner> result, float cx, float cz, float angle, WallPinchHandling pinches)
+    {
+        switch (pinches)
+        {
+            case WallPinchHandling.Single:
+                result.Add(new WallCorner(cx, cz, angle, WallCornerType.DiagonalPinch));
+                break;
+            case WallPinchHandling.SplitConvex:
+                // The angle is π/4 or -π/4, so the other wall lies at -3π/4 or 3π/4. Atan2 is used
+                // instead of adding π so that no rounding error creeps into the angle.
+                float opposite = angle > 0f ? MathF.Atan2(-1f, -1f) : MathF.Atan2(1f, -1f);
+                result.Add(new WallCorner(cx, cz, angle, WallCornerType.Convex));
+                result.Add(new WallCorner(cx, cz, opposite, WallCornerType.Convex));
+                break;
+        }
     }
 
     private static List<float> CollectEdges(IReadOnlyList<WallSegment> walls, bool axisX, float invEps)
@@ -158,8 +217,19 @@
             }
             case 2:
             {
-                bool diag = (aac && acd) || (aad && acc);
-                return diag ? WallCornerType.DiagonalPinch : WallCornerType.StraightEdge;
+                // A pinch points toward its solid sample on the +X side; e.g. -X-Z and +X+Z solid
+                // gives (1, 1), angle π/4.
+                if (aac && acd)
+                {
+                    orientationAngle = MathF.Atan2(1f, 1f);
+                    return WallCornerType.DiagonalPinch;
+                }
+                if (aad && acc)
+                {
+                    orientationAngle = MathF.Atan2(-1f, 1f);
+                    return WallCornerType.DiagonalPinch;
+                }
+                return WallCornerType.StraightEdge;
             }
             case 3:
             {
